The heap tests only ever give an instance reference bits that fit in a single 32-bit word: four fields in one test, two in another. Nothing checks how the k-th out-reference is named once a class has more than 32 fields and the set bits continue into a second word. That is the case where counting set bits across word boundaries can go wrong. Each test also packs its bit words by hand. I want a simple way to say which field indices hold references, and a case that checks naming across the word boundary with several bit layouts.

Two tests set up reference bits today, and both do it by hand. InstanceReadsItsRecord allocates a single uint with w.New<uint>(), writes 0b1010 into it, links it into i->referenceBits.words and sets referenceBits.count to 4. OutReferencePastTheLastSetBitHasNoNameAndNoSiteGivesNull does the same with 0b01 and a count of 2. So the bit array is always exactly one word long, and every field index that gets exercised is below 4.

The rule that GetFieldNameForOutReference follows is stated in a comment: the k-th out-reference takes the name of the k-th set bit, not the name of field k. To honour that rule, the reader has to walk set bits across however many words the count implies, and it has to keep a running tally of set bits from one word to the next. Neither test can catch a reader that only looks at words[0], or one that restarts its tally at the start of each word, because there is never a second word to look at.

Hand-packing bits is also awkward for wide classes. Writing bit 39 as a literal means allocating two words and working out that it is bit 7 of word 1. That is exactly the kind of arithmetic a test should not share with the code it checks. What I want is a helper that takes field indices and does the packing, so each test simply says "fields 1 and 3 hold references".

The helper takes the writer, the instance, a field count used to size the array, and the set field indices. It allocates (fieldCount + 31) / 32 words with w.NewArray<uint>, the same call the Class helper already uses for name pointers. It clears each word and then ORs 1u << (k % 32) into words[k / 32] for every index. Finally it links the array with SessionFileWriter.Link, as the tests do now. I clear the words explicitly instead of trusting NewArray to hand back zeroed memory. That costs one loop and removes a guess.

The layout, bit k % 32 of word k / 32, is the one the existing literals already imply for the first word: 0b1010 has bits 1 and 3 set, and the test expects fields 1 and 3. Extending it to later words is the obvious continuation, and it is probably what the reader assumes too. The new test is what pins that down.

I leave setting referenceBits.count to the caller instead of doing it in the helper. I know the tests assign integer literals to that field, but I have not checked its declared type. Assigning an int parameter could fail to compile if the field is unsigned or wider. Keeping the literal assignment at each call site avoids that, and the count stays visible in the test next to what it describes. The helper's summary says the caller still sets the count, so the split is deliberate and not an oversight.

The existing tests switch to the helper with their meaning unchanged. In InstanceReadsItsRecord, ReferenceBits(w, i, 4, 1, 3) produces the same word, 0b1010, as the literal did. The assertions that out-reference 0 is "lines" and out-reference 1 is "next" stay exactly as they are. I reword the comment above the call so it talks about fields 1 and 3 instead of bits of 0b1010, since that literal no longer appears. In the out-reference test, ReferenceBits(w, i, 2, 0) produces 0b01 as before, and "left" and "" are still expected. No check is dropped or loosened.

The new case is a Theory over a 40-field class whose fields are named "f0" to "f39", built with Enumerable.Range and passed straight to the Class helper, which takes params string[]. Forty fields means two words. Each InlineData row gives an int array of set field indices. The test asserts that out-reference k is named fields[setFields[k]], and that the out-reference one past the last set bit gives "", matching the existing past-the-end behaviour.

Take the row { 2, 31, 32, 39 }. Word 0 gets bits 2 and 31, which is 0x80000004, and word 1 gets bits 0 and 7, which is 0x81. The expected names for out-references 0 to 3 are "f2", "f31", "f32" and "f39", and out-reference 4 gives "". A reader that only scans words[0] would return "" for out-reference 2. A reader that restarts its tally per word would name out-reference 2 as "f39" or worse.

The row { 33, 35 } leaves word 0 entirely zero and puts 0b1010 into word 1. The expected names are "f33" for out-reference 0, "f35" for out-reference 1, and "" for out-reference 2. That catches a reader that treats an empty first word as meaning there are no references. The row { 0, 39 } tests the two extreme bits. The row { 31 } checks that the top bit of word 0 counts as a reference and that nothing beyond it is named.

A few edge cases need care. InlineData with new[] { ... } passes the int[] as a single argument, because it is not an object[], so the Theory parameter binds cleanly. I name the lambda parameter n so it cannot clash with the loop variable k. The loop passes an int index to GetFieldNameForOutReference; the existing calls pass literals, and an int index is probably the declared type. The file header lists the helpers that share the writer, so I add ReferenceBits there to keep that sentence true. System.Linq is already imported for Enumerable, so no new using is needed.

@@ -4,8 +4,8 @@
  * runs in the same order: it creates and fills records through the writer, links pointers between
  * them, opens the file, and then wraps a record located by Sessions.At. A record's identity is
  * checked as file.Id plus the record's writer offset, so a wrapped pointer can be compared without
- * reading through it. The Class and Instance helpers use the writer passed in, so their records
- * land in the same file.
+ * reading through it. The Class, Instance and ReferenceBits helpers use the writer passed in, so
+ * their records land in the same file.
  */
 using System;
 using System.Linq;
@@ -44,6 +44,22 @@
             SessionFileWriter.Link(&i->cls, c);
             i->color = color;
             return i;
+        }
+
+        /// <summary>
+        /// Makes the reference bit array of instance i, sized for fieldCount fields, with a bit set
+        /// for each index in setFields. Field k is bit k % 32 of word k / 32, so a class with more
+        /// than 32 fields spans several words. The caller still sets referenceBits.count.
+        /// </summary>
+        static void ReferenceBits(SessionFileWriter w, sessionFile.Instance* i, int fieldCount, params int[] setFields)
+        {
+            int wordCount = (fieldCount + 31) / 32;
+            var words = w.NewArray<uint>(wordCount);
+            for (int n = 0; n < wordCount; n++)
+                words[n] = 0;
+            foreach (var k in setFields)
+                words[k / 32] |= 1u << (k % 32);
+            SessionFileWriter.Link(&i->referenceBits.words, words);
         }
 
         [Fact]
@@ -63,13 +79,10 @@
             i->privateReferencesObjectCount = 6;
             var trace = w.New<sessionFile.CallTrace>();
             SessionFileWriter.Link(&i->allocation_point, trace);
-            // Fields 1 and 3 of the four hold references.
-            var words = w.New<uint>();
-            *words = 0b1010;
-            // Bits 1 and 3 of 0b1010 are set, so out-reference 0 is field 1 ("lines") and
-            // out-reference 1 is field 3 ("next"). The k-th out-reference takes the name of the
+            // Fields 1 and 3 of the four hold references, so out-reference 0 is field 1 ("lines")
+            // and out-reference 1 is field 3 ("next"). The k-th out-reference takes the name of the
             // k-th set bit, not the name of field k.
-            SessionFileWriter.Link(&i->referenceBits.words, words);
+            ReferenceBits(w, i, 4, 1, 3);
             i->referenceBits.count = 4;
             using var file = Sessions.Open(w);
             var inst = new Instance(Sessions.At(file, w, i));
@@ -163,9 +176,7 @@
         {
             using var w = new SessionFileWriter();
             var i = Instance(w, Class(w, "Node", "left", "right"));
-            var words = w.New<uint>();
-            *words = 0b01;
-            SessionFileWriter.Link(&i->referenceBits.words, words);
+            ReferenceBits(w, i, 2, 0);
             i->referenceBits.count = 2;
             using var file = Sessions.Open(w);
             var inst = new Instance(Sessions.At(file, w, i));
@@ -173,6 +184,29 @@
             Assert.Equal("", inst.GetFieldNameForOutReference(1));
             // allocation_point is never linked, so AllocationSite is null.
             Assert.Null(inst.AllocationSite);
+        }
+
+        [Theory]
+        [InlineData(new[] { 2, 31, 32, 39 })]
+        [InlineData(new[] { 33, 35 })]
+        [InlineData(new[] { 0, 39 })]
+        [InlineData(new[] { 31 })]
+        public void OutReferenceNamesCrossWordBoundaries(int[] setFields)
+        {
+            // Forty fields need two words of reference bits: word 0 holds fields 0 to 31 and word 1
+            // holds fields 32 to 39. Each case sets bits at or around that boundary, so a reader
+            // that stops after the first word, or restarts its count of set bits at the second,
+            // names the wrong field.
+            var fields = Enumerable.Range(0, 40).Select(n => "f" + n).ToArray();
+            using var w = new SessionFileWriter();
+            var i = Instance(w, Class(w, "Wide", fields));
+            ReferenceBits(w, i, fields.Length, setFields);
+            i->referenceBits.count = 40;
+            using var file = Sessions.Open(w);
+            var inst = new Instance(Sessions.At(file, w, i));
+            for (int k = 0; k < setFields.Length; k++)
+                Assert.Equal(fields[setFields[k]], inst.GetFieldNameForOutReference(k));
+            Assert.Equal("", inst.GetFieldNameForOutReference(setFields.Length));
         }
 
         [Fact]
